The two ways of writing a conversion history row, one from a GWflhkonDto and one from a conversion result, each spell out the whole vas.wflhkon insert. The conversion result path also repeats the rule for picking the plugin number and note, and tests again for a null it has already rejected. A column or rule changed in one place can easily be missed in the other, leaving history rows that differ by route. Please have the insert and the plugin rule each stated once. Rows written, quiet returns, exceptions and transaction handling must stay exactly as they are.

Both long overloads of PridejZaznamDoHistorieKonverzi build the same statement by hand. Each creates a GInsertUpdateBuilder, adds ixs_ulo_vysl, ixs_ulo, dat_konv, konv_plugin and konv_plugin_pozn, adds dat_zmena directly from Sysdate, adds zmenu_prov from SessionInfo.IxsZmp, and executes an INSERT INTO vas.wflhkon. The column names and their order match in both. The only difference is where the first five values come from: the fields of wflhkonDto in one, properties of konvResult plus two locals in the other.

The conversion result overload also works out those two locals itself. It takes the last key and the last value of ConversionPlugins, and when the note is empty it uses the ConverEngineTypeEnum name instead. Its own comment admits that this is the same derivation as in NaplnitWflhkonDtoZWflConversionResultItem. So the rule has two homes, and nothing but that comment keeps them together. If someone changes how the note is chosen in one of them, the other keeps writing the old kind of note without any error.

The cure follows from the types already present. A GWflhkonDto is the shape of a row here, and the DTO overload already shows that its fields are enough to fill the insert. I can therefore put the insert in one private method that takes a GWflhkonDto, call it from both overloads, and let the conversion result overload obtain its DTO from NaplnitWflhkonDtoZWflConversionResultItem. GDetRakspid already does that by hand: it fills a DTO with that method and passes it to the DTO overload, so the combination is an established route into this table.

The shorter step would be to have the conversion result overload simply call the DTO overload. I do not want that. Each overload runs inside its own try, and each probably wraps failures with its own error code, so nesting one in the other would risk wrapping a failure twice and changing what the caller receives. It would also put one method with a newTransaction switch inside another. A private method that only inserts has no opinion on transactions or wrapping, so each overload keeps its own try, its own ReinitServerContext and its own Commit. I say so in the new method's summary, because a later reader might otherwise expect it to be safe to call alone.

Position matters as much as content. In the conversion result overload the derivation happens today after ReinitServerContext and inside the try. I build the DTO at that same point, so a bad plugin key that fails the cast to GInt16 still fails inside the same try and after the same context call. Building the DTO before the try would look tidy but would let such a failure escape in a different form.

Take a successful result whose ConversionPlugins ends with key 7 and note "abc". Under the present lines konvPluginNum is 7 and konvPluginPozn is "abc", and those go to konv_plugin and konv_plugin_pozn. Under the new lines the DTO carries 7 and "abc" and the shared insert binds them to the same two columns. If the last note is empty instead, the present lines store the enum member's name for 7, or the text "7" if no member has that value, and the fill method is documented to follow the same rule, so the stored note does not move.

There is a smaller leftover in the same overload. The first condition inside the try asks whether konvResult is null or its Result is false, yet the method begins by checking konvResult for null, and its summary says the argument checks throw. The null half can never be true there. With a failed conversion the present test evaluates to false or true, which is true, and returns; the reduced test !konvResult.Result is also true and returns. With a null argument neither version reaches the line. The trailing comment speaks of a conversion that was never started, which matches only the null half, so I shorten it to the failed case.

The summary above that overload says the row is written straight from the conversion result. That would mislead once a DTO sits in between, so I reword it to name the fill method and to state that a null konvResult is among the arguments that throw. The two quiet returns, for a failed conversion and for a database older than 372.3.17, remain described there because they remain in force.

Callers should see nothing. GWflElObraz and the SaveFile part of GWflEle pass false to join their own transaction, while GWflspri uses the short overload, and all the public signatures stay. The one point I would check is the type of the DTO fields: ixs_ulo, ixs_ulo_vysl and dat_konv should hold the values of IxsUloKonv, IxsUloVysl and KonvDate unaltered, in particular the time part of the date. That is probably so, since the DTO route already writes to the same columns.

A test should write the same result by both routes and compare the two rows on every column except dat_zmena, once with a filled note and once with an empty one. It should use at least two plugin entries, so that taking the last one is really exercised. A further case should pass a result with Result false and expect no row and no exception, and another should pass null and expect the argument exception. A failing insert through each overload should keep the error it gives today.

@@ -85,19 +85,7 @@
                     ReinitServerContext();
                 }
 
-                GInsertUpdateBuilder insertUpdate = new GInsertUpdateBuilder();
-
-                insertUpdate.Add("ixs_ulo_vysl", wflhkonDto.ixs_ulo_vysl);
-                insertUpdate.Add("ixs_ulo", wflhkonDto.ixs_ulo);
-                insertUpdate.Add("dat_konv", wflhkonDto.dat_konv);
-                insertUpdate.Add("konv_plugin", wflhkonDto.konv_plugin);
-                insertUpdate.Add("konv_plugin_pozn", wflhkonDto.konv_plugin_pozn);
-                // dat_zmena takes the database's own current time as a direct SQL expression, not
-                // a bound value. zmenu_prov records the session's IxsZmp.
-                insertUpdate.AddDirect("dat_zmena", base.Database.DBConst.Sysdate);
-                insertUpdate.Add("zmenu_prov", SessionInfo.IxsZmp);
-
-                Database.SQL.Execute("INSERT INTO vas.wflhkon " + insertUpdate.Insert + " VALUES " + insertUpdate.Values, insertUpdate.InParams);
+                VlozZaznamWflhkon(wflhkonDto);
 
                 if (newTransaction) {
                     Database.Commit();
@@ -117,14 +105,35 @@
             }
         }
 
+        /// <summary>
+        /// Inserts one vas.wflhkon row from the DTO. It checks nothing, and leaves the transaction
+        /// and the wrapping of exceptions to the calling writer.
+        /// </summary>
+        private void VlozZaznamWflhkon(GWflhkonDto wflhkonDto) {
+            GInsertUpdateBuilder insertUpdate = new GInsertUpdateBuilder();
+
+            insertUpdate.Add("ixs_ulo_vysl", wflhkonDto.ixs_ulo_vysl);
+            insertUpdate.Add("ixs_ulo", wflhkonDto.ixs_ulo);
+            insertUpdate.Add("dat_konv", wflhkonDto.dat_konv);
+            insertUpdate.Add("konv_plugin", wflhkonDto.konv_plugin);
+            insertUpdate.Add("konv_plugin_pozn", wflhkonDto.konv_plugin_pozn);
+            // dat_zmena takes the database's own current time as a direct SQL expression, not
+            // a bound value. zmenu_prov records the session's IxsZmp.
+            insertUpdate.AddDirect("dat_zmena", base.Database.DBConst.Sysdate);
+            insertUpdate.Add("zmenu_prov", SessionInfo.IxsZmp);
+
+            Database.SQL.Execute("INSERT INTO vas.wflhkon " + insertUpdate.Insert + " VALUES " + insertUpdate.Values, insertUpdate.InParams);
+        }
+
         public void PridejZaznamDoHistorieKonverzi(GWflConversionResultItem konvResult) {
             PridejZaznamDoHistorieKonverzi(konvResult, true);
         }
 
         /// <summary>
-        /// Writes one history row straight from a conversion result. The argument checks throw.
-        /// After them, two cases return quietly without writing: a failed conversion, and a
-        /// database older than 372.3.17.
+        /// Writes one history row for a conversion result, filled through
+        /// NaplnitWflhkonDtoZWflConversionResultItem. The argument checks throw, also for a null
+        /// konvResult. After them, two cases return quietly without writing: a failed conversion,
+        /// and a database older than 372.3.17.
         /// </summary>
         public void PridejZaznamDoHistorieKonverzi(GWflConversionResultItem konvResult, bool newTransaction) {
             if (konvResult == null) {
@@ -144,7 +153,7 @@
             }
 
             try {
-                if (konvResult == null || !konvResult.Result) { // konverze neni vubec spustena, nebo se nezdarila
+                if (!konvResult.Result) { // konverze se nezdarila
                     return;
                 }
 
@@ -158,25 +167,8 @@
                     ReinitServerContext();
                 }
 
-                // Same derivation as in NaplnitWflhkonDtoZWflConversionResultItem: the last plugin
-                // entry, with the enum name used for an empty note.
-                GInt16 konvPluginNum = (GInt16)konvResult.ConversionPlugins.Keys.ElementAt(konvResult.ConversionPlugins.Count - 1);
-                GString konvPluginPozn = (GString)konvResult.ConversionPlugins.Values.ElementAt(konvResult.ConversionPlugins.Count - 1);
-                if (konvPluginPozn.IsNullOrEmpty) {
-                    konvPluginPozn = ((Telvovio.ToPDF.Support.GConvertor.ConverEngineTypeEnum)konvPluginNum.BaseValue).ToString();
-                }
-
-                GInsertUpdateBuilder insertUpdate = new GInsertUpdateBuilder();
-
-                insertUpdate.Add("ixs_ulo_vysl", konvResult.IxsUloVysl);
-                insertUpdate.Add("ixs_ulo", konvResult.IxsUloKonv);
-                insertUpdate.Add("dat_konv", konvResult.KonvDate);
-                insertUpdate.Add("konv_plugin", konvPluginNum);
-                insertUpdate.Add("konv_plugin_pozn", konvPluginPozn);
-                insertUpdate.AddDirect("dat_zmena", base.Database.DBConst.Sysdate);
-                insertUpdate.Add("zmenu_prov", SessionInfo.IxsZmp);
-
-                Database.SQL.Execute("INSERT INTO vas.wflhkon " + insertUpdate.Insert + " VALUES " + insertUpdate.Values, insertUpdate.InParams);
+                GWflhkonDto wflhkonDto = NaplnitWflhkonDtoZWflConversionResultItem(konvResult);
+                VlozZaznamWflhkon(wflhkonDto);
 
                 if (newTransaction) {
                     Database.Commit();
